The drill event tests check that 12 qualifies for the top 15 and 10 does not, but never check a score equal to the lowest sample score of 11. Ties at the bar need coverage: that a single player's tying entry qualifies, takes the 15th row and keeps its name.

Right now the test pins the top-15 bar only from both sides. With the sample table's lowest score at 11, it asserts that IsScoreTop15(12) is true and IsScoreTop15(10) is false. The value in between, a score exactly equal to the lowest entry, is never asked about. The test does rely on a tie rule later, in the two-player case, where the comment says a tie with the 15th score ranks above it. That case covers a tie only in combination with a second, higher player, so a lone player who exactly matches the last place is not covered.

I want to close this gap in two places. The first is a direct assertion next to the existing bar checks: IsScoreTop15(11) must be true. I also extend the comment so it states the tie rule, and the three inputs then read as one boundary: 10 false, 11 true, 12 true. The second is a separate Fact that starts from a fresh table, because the main test has already stored higher scores by that point, which moves the bar far above 11. The new Fact deletes EventHighscores.xml, starts the event game and shows the entry screen for a single player with 11. It then checks that the 15th row's Rank reads "15", saves a name, and expects an entry with points 11 carrying that name. A separate test is better than appending to the long existing one, whose state depends on every earlier step.

Take a score of 11 on the sample table. Today nothing checks whether it is accepted. With the new assertions, it must qualify. Because it ranks above the sample 11, it sits in row 15 with rank "15", not 16, and the sample 11 falls out of the shown list. The stored entry keeps the typed name instead of being saved nameless the way a non-qualifying score is.

The new Fact deletes the XML file itself, the same way the existing test does, so the order in which the two tests run does not matter. No existing check is loosened.

@@ -28,9 +28,10 @@
         File.Delete(Path.Combine(Application.persistentDataPath, "EventHighscores.xml"));
         StartEventGame();
         Do("wait 2");
-        // The 15 sample scores set the bar (lowest 11).
+        // The 15 sample scores set the bar (lowest 11); a tie with the lowest still qualifies.
         EventHighscores highscores = Object.FindObjectOfType<EventHighscores>();
         Assert.True(highscores.IsScoreTop15(12));
+        Assert.True(highscores.IsScoreTop15(11));
         Assert.False(highscores.IsScoreTop15(10));
 
         // A single player's 500 comes to the entry screen as EnterHighscore brings it; name, e-mail, save.
@@ -68,4 +69,19 @@
         Assert.Empty(ExceptionsDuring(() => Do("type playerNameInput Erin", "click saveButton", "type playerNameInput Finn", "click saveButton", "wait 4")));
         Assert.Contains(highscores.CurrentHighscores, h => h.points == 41 && h.playerName == "Finn");
     }
+
+    [Fact]
+    public void ScoreTyingTheLowestSampleTakesTheFifteenthPlace()
+    {
+        File.Delete(Path.Combine(Application.persistentDataPath, "EventHighscores.xml"));
+        StartEventGame();
+        Do("wait 2");
+        // A single player's 11 ties the lowest sample score and ranks above it, so the 15th row is theirs.
+        EventHighscores highscores = Object.FindObjectOfType<EventHighscores>();
+        Object.FindObjectOfType<DrillGameGUI>().enterHighscoreGUI.ShowHighscores(highscores, 11, 0, false);
+        Do("wait 0.1");
+        Assert.Equal("15", Text("enterHighscoreGUI/playerScoreGrid/15_Score(Clone)/Rank"));
+        Do("type playerNameInput Gina", "click saveButton", "wait 4");
+        Assert.Contains(highscores.CurrentHighscores, h => h.points == 11 && h.playerName == "Gina");
+    }
 }
